Every drag in the drag and resize tests makes exactly one move between press and release. That cannot catch a component that measures each move against the press point instead of the previous pointer position, and real drags are never a single jump. The tests should be able to spread a drag over several moves and check that it lands exactly where one move of the same total lands. This should hold for control mode, form mode, axis limits and edge resizing. The transparent drag should also be shown to keep its start opacity partway through.

The test helpers work on a shown form placed at (100, 100) with a panel at (10, 10). `Mouse` shifts `Cursor.Position` by dx, dy and then calls the protected `OnMouse…` handler by reflection with zero client coordinates. Any movement a component sees therefore has to come from the screen pointer. `Drag` builds on that. It puts the pointer on a grab point in the target's coordinates, raises Down, raises one Move of dx, dy, and raises Up.

That single Move is the weakness. A drag component can track movement in two ways. It can remember the press point and apply the whole distance from it on every move, or it can apply the step since the last move. With one move both give the same answer, so every assertion in the file passes either way. With several moves the first way overshoots. For a drag of 30 in three moves of 10 it applies 10, then 20, then 30, so the panel travels 60. A real user's drag arrives as many small moves, so the tests miss the case that matters most in practice.

The resize component has the same blind spot. `Guna2ResizeForm` widens the form from a press on its right edge. The only widening case is one 30-pixel move that takes the width from 300 to 330. Whether it widens by 30 or by 60 over a three-step drag is never checked.

I want `Drag` to take an optional number of steps. The default of 1 keeps every existing call and its outcome exactly as it is. Each step moves by the integer share dx / steps and dy / steps, and the last step takes whatever is left. The pointer then always ends exactly dx, dy from the press, even when the total does not divide evenly. With steps at 1 the loop runs once, and the last-step formula gives dx - dx / 1 * 0, which is dx. So existing calls see one Move of the full distance, as they do now.

I could have written a separate helper for multi-step drags, or looped over `Mouse` inline in each test. Both would repeat the press-and-release framing that `Drag` already owns. An optional trailing parameter is the smallest change, and it lets the new cases read like the old ones. I put the remainder on the last step rather than spreading it out. That keeps the arithmetic trivial to check by hand, and the check matters because the point of the cases is exact landing positions.

For the drag control I add a separate fact rather than splicing steps into the existing one. The existing fact chains its expected locations from case to case, and I don't want to disturb those values. The new fact starts from a fresh form. Its first case drags by (31, 14) in four moves in Control mode. Both totals are chosen so they do not divide evenly: 31 / 4 is 7, with 10 on the last step, and 14 / 4 is 3, with 5 on the last step. The moves are (7, 3) three times and then (10, 5). Under a correct component the panel goes from (10, 10) to (41, 24) and the form stays at (100, 100). A press-relative component would sum 7, 14, 21 and 31 horizontally, for 73 instead of 31, and the case would fail loudly.

The second case switches to `DragOrientation.Horizontal` and repeats the same four-step drag. Every dy share has to be dropped and every dx share kept, so (41, 24) becomes (72, 24). That pins down that the axis limit applies per move and not only to the final displacement.

The third case switches to `DragMode.Form` with `DragOrientation.Both` and drags (30, 15) in three moves of (10, 5). The form has to go from (100, 100) to (130, 115) and the panel has to stay at (72, 24). Form mode is the interesting one here. Each move shifts the form, and the panel's screen position shifts with it, so a component that converts through client coordinates instead of the screen pointer would drift. I don't add a dispose step because the existing fact already covers that.

In the transparent-drag fact I add a move halfway to the screen's left edge between Down and the final move. I assert that the opacity already holds the 0.5 start value there, with the same precision of 2 that the existing assertions use. The existing final move computes its offsets from the current `Cursor.Position`, so it still ends on the left edge at half the screen height after the intermediate step. The docking assertion against the left half of the working area and the 0.8 end opacity stay as they are. This also confirms that docking is decided by where the pointer is released, not by a single jump from the press.

In the resize fact, after the existing 330 assertion, I put the panel's right edge back on the form's right edge. Without a border that means `panel.Left = form.Width - panel.Width`, which is 230 at a width of 330. I then press at (99, 25) again and drag 30 in three steps, expecting 360. A component that measures from the press would reach 390, because 10 + 20 + 30 is 60. One edge case is the check that only presses on the form's edge resize. That decision is made at press time, before any move, so splitting the move does not change which presses count. The existing middle-of-handle case stays single-move.

The file header lists what the cases cover, so it needs a clause saying that drags spread over several moves must land where one move of the same total lands. The `Drag` summary currently says "makes one move of dx, dy". That becomes false, so I rewrite it to describe the steps and the remainder. The `Mouse` summary stays accurate as it is. No existing assertion is removed or loosened, and every existing call to `Drag` passes four arguments and still gets a single move.

@@ -3,7 +3,8 @@
  * 300x200 form placed at (100, 100). Mouse positions the screen pointer and invokes the protected
  * mouse handlers by reflection, so attached components react as they would to real input. Cases
  * cover control versus form dragging, axis limits, detaching on dispose, transparent dragging with
- * docking to the left half, and resizing only from the form's edge.
+ * docking to the left half, resizing only from the form's edge, and drags spread over several
+ * moves, which must land where a single move of the same total lands.
  */
 using System.Drawing;
 using System.Reflection;
@@ -29,13 +30,20 @@
         }
 
         /// <summary>
-        /// Presses at grab in target coordinates, makes one move of dx, dy and releases.
+        /// Presses at grab in target coordinates, moves by dx, dy in the given number of steps and
+        /// releases. Each step moves by an equal integer share and the last step takes the
+        /// remainder, so the pointer always ends exactly dx, dy from the press.
         /// </summary>
-        static void Drag(Control target, Point grab, int dx, int dy)
+        static void Drag(Control target, Point grab, int dx, int dy, int steps = 1)
         {
             Cursor.Position = target.PointToScreen(grab);
             Mouse(target, "Down");
-            Mouse(target, "Move", dx, dy);
+            for (int i = 1; i <= steps; i++)
+            {
+                int stepX = i < steps ? dx / steps : dx - dx / steps * (steps - 1);
+                int stepY = i < steps ? dy / steps : dy - dy / steps * (steps - 1);
+                Mouse(target, "Move", stepX, stepY);
+            }
             Mouse(target, "Up");
         }
 
@@ -81,6 +89,35 @@
         }
 
         [Fact]
+        public void DragSpreadOverSeveralMovesLandsWhereOneMoveOfTheSameTotalLands()
+        {
+            using (var form = ShowForm(out var panel))
+            using (var drag = new Guna2DragControl { TargetControl = panel, DragMode = DragMode.Control })
+            {
+                // (31, 14) in four moves of (7, 3), (7, 3), (7, 3) and (10, 5) takes the panel from
+                // (10, 10) to (41, 24), as one move would; a handler that applied the whole distance
+                // from the press on every move would overshoot.
+                Drag(panel, new Point(20, 20), 31, 14, 4);
+                Assert.Equal(new Point(41, 24), panel.Location);
+                Assert.Equal(new Point(100, 100), form.Location);
+
+                drag.DragOrientation = DragOrientation.Horizontal;
+                // Horizontal drops every dy share and keeps every dx share, so (41, 24) becomes
+                // (72, 24).
+                Drag(panel, new Point(20, 20), 31, 14, 4);
+                Assert.Equal(new Point(72, 24), panel.Location);
+
+                drag.DragMode = DragMode.Form;
+                drag.DragOrientation = DragOrientation.Both;
+                // Form mode over three moves of (10, 5) takes the form from (100, 100) to
+                // (130, 115) and leaves the panel inside it untouched.
+                Drag(panel, new Point(20, 20), 30, 15, 3);
+                Assert.Equal(new Point(130, 115), form.Location);
+                Assert.Equal(new Point(72, 24), panel.Location);
+            }
+        }
+
+        [Fact]
         public void TransparentDragDimsTheFormAndReleaseAtTheLeftEdgeSnapsItToTheLeftHalf()
         {
             using (var form = ShowForm(out var panel))
@@ -89,7 +126,12 @@
                 Rectangle screen = Screen.PrimaryScreen.Bounds, work = Screen.PrimaryScreen.WorkingArea;
                 Cursor.Position = panel.PointToScreen(new Point(20, 20));
                 Mouse(panel, "Down");
-                // Moves the pointer to the screen's left edge at half the screen height.
+                // Halfway to the left edge the drag is under way, so the form already shows the
+                // start opacity.
+                Mouse(panel, "Move", (screen.X - Cursor.Position.X) / 2, 0);
+                Assert.Equal(0.5, form.Opacity, 2);
+                // Moves the pointer the rest of the way to the screen's left edge at half the
+                // screen height.
                 Mouse(panel, "Move", screen.X - Cursor.Position.X, screen.Y + screen.Height / 2 - Cursor.Position.Y);
                 // Opacity holds the start value during the drag and the end value after release;
                 // precision 2 allows for rounding of the stored opacity.
@@ -120,6 +162,11 @@
                 Assert.Equal(300, form.Width);
                 Drag(panel, new Point(99, 25), 30, 0);
                 Assert.Equal(330, form.Width);
+                // With the panel's right edge back on the form's, the same press spread over three
+                // moves of 10 widens the form by the full 30 pixels again, not by their running sum.
+                panel.Left = form.Width - panel.Width;
+                Drag(panel, new Point(99, 25), 30, 0, 3);
+                Assert.Equal(360, form.Width);
             }
         }
     }
